Serialized documents can only carry the namespace declarations the helper decides on. A caller cannot choose the prefixes on the root element, and the default xsi/xsd pair is always stripped, so a document with an xsi:nil attribute comes out using a prefix it never declares.

Let callers supply their own set of namespace prefixes, both in the full call and in the UTF-8 shortcut. Whatever they supply must stay in the result. Callers that supply nothing, or an empty set, must get exactly the text they get today, since receiving systems may depend on it.

XmlSerialize calls xs.Serialize with only the writer and the item, so XmlSerializer falls back to its own default prefixes, xsi and xsd. The result then goes through ClearXml unconditionally, and that removes the pair again with a plain string replacement. Between these two steps a caller has no say in what the root element declares: no serializing signature accepts prefixes, and SerializeF fixes everything except the item.

That hurts in two ways. A type whose root sits in a namespace such as urn:demo can only be written with the serializer's default choice of prefix, even when the receiving side wants a particular one. Worse, a null nullable member is written with xsi:nil="true", and ClearXml then takes away the declaration that this prefix needs. The text is no longer namespace-well-formed, and a reader rejects it.

XmlSerializer already has the right hook: an overload of Serialize that takes an XmlSerializerNamespaces. I pass the caller's set straight through to it. The alternative the code suggests is more string work in ClearXml, for instance looking for xsi: before stripping, but that only guesses at what the document needs and gives no control over prefixes. Changing the default to keep the pair would alter text that existing callers already send, so that is out too.

The new argument goes on overloads instead of an optional parameter, so code compiled against the present signatures keeps binding to them. The three-argument XmlSerialize simply forwards null. I know of two callers in the program, which hand a SALES_DISPATCHES and an SD_TRANSACTIONS to the one-argument SerializeF; they still resolve to the same method and reach the serializer with no namespaces, which is what the two-argument Serialize call amounts to.

The condition for skipping ClearXml needs care. XmlSerializer treats an empty XmlSerializerNamespaces like null and emits its default pair, so testing only for null would let that pair leak out for an empty set. I therefore skip the stripping only when the set is non-null and its Count is above zero. When it does hold entries, nothing may be stripped, because a caller can legitimately add xsi and xsd themselves, and the replacement would undo exactly what they asked for.

Take a Box class with an int Size of 3. Today SerializeF gives <Box ><Size>3</Size></Box>, with a space left behind where the pair was, and it gives the same afterwards. With a set containing the empty prefix mapped to the empty namespace, the new overload gives <Box><Size>3</Size></Box>. If Box sits in urn:demo and the set maps d to it, the root becomes <d:Box xmlns:d="urn:demo"> and the child is written as d:Size.

For the nil case, take a Box with a nullable int Size that is null. Today the element comes out as <Size xsi:nil="true" /> under a root with no xsi declaration. When the caller adds xsi for the schema instance namespace, the same element appears and the root keeps its declaration, so the text can be parsed. If the caller supplies other prefixes but not xsi, the writer should declare a generated prefix where the attribute needs one, which is still valid.

Tests should pin that the one-argument and three-argument calls produce the same text as before, and that null and an empty set match them character for character. They should also check that a custom prefix shows up on the root, that a supplied xsi and xsd pair survives, and that a null nullable member written with xsi supplied loads in an XML reader. The header comment says the default declarations are always stripped, which stops being the whole truth, so it has to change along with the note inside ClearXml.

@@ -1,8 +1,9 @@
 /*
  * Serializes objects to XML strings with XmlSerializer and reads them back from bytes.
  * XmlSerialize writes through an XmlWriter into an in-memory stream, rewinds the stream to read
- * the text back, and then strips the default xsi/xsd namespace declarations. SerializeF is the
- * UTF-8 shortcut that writes no XML declaration.
+ * the text back, and then strips the default xsi/xsd namespace declarations. When the caller
+ * supplies its own namespace prefixes, those are declared instead and nothing is stripped.
+ * SerializeF is the UTF-8 shortcut that writes no XML declaration.
  */
 using System;
 using System.IO;
@@ -16,7 +17,22 @@
         {
             return XmlSerialize<T>(item, System.Text.Encoding.UTF8, false);
         }
+        // Same shortcut, with the caller's own namespace prefixes. See XmlSerialize for how they
+        // are treated.
+        public static string SerializeF<T>(T item, XmlSerializerNamespaces namespaces)
+        {
+            return XmlSerialize<T>(item, System.Text.Encoding.UTF8, false, namespaces);
+        }
         public static string XmlSerialize<T>(T item, System.Text.Encoding encoding, bool heading)
+        {
+            return XmlSerialize<T>(item, encoding, heading, null);
+        }
+        // The root element declares the prefixes held in namespaces, and all of them stay in the
+        // result, xsi and xsd included if the caller adds them. To get a root element without any
+        // extra declaration, add the empty prefix with the empty namespace.
+        // With null or an empty set, XmlSerializer declares its default xsi/xsd pair, which is
+        // stripped from the result.
+        public static string XmlSerialize<T>(T item, System.Text.Encoding encoding, bool heading, XmlSerializerNamespaces namespaces)
         {
             XmlSerializer xs = new XmlSerializer(typeof(T));
             string result = "";
@@ -38,7 +54,7 @@
 
                     using (System.Xml.XmlWriter xwriter = System.Xml.XmlWriter.Create(filewrite, setti))
                     {
-                        xs.Serialize(xwriter, item);
+                        xs.Serialize(xwriter, item, namespaces);
 
                         xwriter.Flush();
                         result = xwriter.ToString();
@@ -64,13 +80,22 @@
 
 
             }
+
+            // An empty set counts as none: XmlSerializer falls back to its defaults for it too.
+            bool ownNamespaces = namespaces != null && namespaces.Count > 0;
+            if (ownNamespaces)
+            {
+                return result;
+            }
+
             return ClearXml(result);
         }
         private static string ClearXml(string str)
         {
             // Removes only that exact attribute pair, in that order, as XmlSerializer emits it on
             // the root element. Other namespace declarations stay, and the space before the pair
-            // is left in the tag.
+            // is left in the tag. Only output with the default declarations comes through here;
+            // documents written with the caller's own prefixes are returned untouched.
             return str.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", "");
 
         }
